Posting a payment against an expected charge, and reversing it, can leave the records disagreeing. A payment aimed at a charge that is already settled or deactivated changes no balance, yet still stores a prepayment link to nothing, and for a deactivated charge also a history entry for a change that never happened. Such a link can later make a reversal do nothing. History entries for fully paid charges have an empty summary. We want balance, history and link to be saved together or not at all, readable history for every paid state, and a payment matching no open charge to store nothing and report nothing done. Valid postings and reversals must keep their amounts and statuses.

UpdateActualPaid sends one batch that looks up the receivable, writes a history row, raises PaidChargeSum, finds the newest prepayment detail and inserts a link. Each of those statements decides for itself which row it is about, and the conditions are not the same. The lookup and the UPDATE require IsPaid != 2 and IsUse = 1, the history insert checks only IsPaid, and the reread of house and item checks neither. That mismatch is the root of most of what is wrong here.

Take receivable 11 of customer 31, already fully paid through prepayment detail 70, and a further posting of 50. Today @preShouldPay stays NULL, and the history insert and the UPDATE match nothing. The reread still finds the house and item, so if 70 is still the newest detail, @prePay becomes 70 and the final VALUES insert stores the pair NULL and 70. The receivable did not move, but the link table now claims something about prepayment 70.

The damage shows up on reversal. UpdateActualPaidBack assigns @preShouldPay from every link row with that PrePaymentID, so with 11 and NULL both stored against 70, the variable ends up holding whichever row is read last. If that is the NULL one, ID = NULL is never true, the receivable keeps its paid amount, and the closing DELETE removes both links. The payment can then no longer be traced, and the batch still deletes rows, so the caller probably believes it worked.

A deactivated receivable goes wrong differently. With IsUse at 0, 100 paid and a posting of 40, the history insert matches and records a move from 100 to 140, while the UPDATE skips the row because it wants IsUse = 1. The history then describes a balance that never existed.

The third flaw is the summary text. Its CASE covers IsPaid 0 and 1 only, so for 2 it yields NULL, and concatenating NULL with the rest makes the whole summary NULL. Reversing a payment on a settled receivable is an entirely ordinary event, and so is adjusting the expected amount of one through AddOrEdit, which builds the same expression. I add a label for 2 and an empty ELSE, so an unexpected status can cost the label but never the amounts. The wording for 0 and 1 stays exactly as it is.

My approach is to decide once which row is meant and let everything else follow that decision. The lookup in UpdateActualPaid keeps its conditions and also picks up HouseID and ChargeItemID. The history insert and the UPDATE then filter on @preShouldPay alone. For the settled receivable 11, all the variables stay NULL, the prepayment search finds nothing because @houseid is NULL, and the link insert is guarded by both ids being present, so no row is written anywhere.

I could simply copy the missing IsUse condition into the history insert and leave the rest, but that keeps four copies of a rule that has already drifted once. I could also wrap the work in an IF block. I prefer plain statements that match no rows, because a batch with no data statement at all may report a different number from one whose statements touch nothing. I know that callers treat a positive Code as success for both methods, and an unmatched posting should now give them a count of nothing, though how Execute fills Code is still worth checking.

Posting and reversing share the same history insert and the same UPDATE with the same status rule; only the amount differs, a literal in one and @actualPay in the other. I put that pair in one private helper that takes the amount as SQL text. Passing text rather than forcing the posted amount into a DECIMAL(18,2) variable means the posted value reaches the server exactly as it does now, with no new rounding. AddOrEdit uses only the history half, since its UPDATE sets a different column.

The batches also need to be atomic. Today, if the UPDATE fails after the history insert, the history row survives, and many statement-level errors in T-SQL let the batch carry on to the next statement. I open a transaction with XACT_ABORT on and commit at the end, in the two payment methods and in the update branch of AddOrEdit. The insert branch of AddOrEdit is a single statement and needs none of this. The label fix has to arrive together with the transaction: if the Summary column refuses NULL, a settled receivable would otherwise roll back completely.

Locking goes with that. The posting lookup reads with nolock, so two simultaneous postings can both see an open receivable, and the history can quote a sum that is out of date by the time of the UPDATE. With UPDLOCK held inside the transaction, the second posting waits and then judges the committed status. The reversal takes the same kind of lock on the link row, so a second reversal of the same prepayment finds the link gone. I leave nolock on the prepayment detail reads, because the caller probably writes that detail just beforehand, and a blocking read could hang if that write sits on another open connection.

For reversals I also ignore links without a receivable. Nulls may already be stored by earlier postings, and skipping them lets prepayment 70 find receivable 11 without any cleanup of old data. The closing DELETE still removes every link of the prepayment, so the stray ones disappear along the way. If the prepayment detail itself is missing, @actualPay is NULL, and today PaidChargeSum + NULL would be assigned to the balance. In that case I clear @preShouldPay, so balance and history stay untouched while the useless link still goes.

A worked reversal: ShouldPaid 300, PaidChargeSum 300, IsPaid 2, and an OccurBalance of 100. Under the present lines the balance falls to 200 and the status to 1, but the history row has a NULL summary. Under the new ones the balance and status are the same, and the summary names the paid state and the move from 300 to 200. An ordinary posting of 40 on an open receivable with nothing paid still gives 40 and status 1, with one link if a prepayment detail exists. If none exists, the payment still counts, and only the link with an empty prepayment id, which no reversal could ever look up, is no longer stored.

Some things I deliberately leave alone. A posting larger than the outstanding amount still raises PaidChargeSum past ShouldPaid, as now. A prepayment linked to several receivables still reverses its whole OccurBalance on one of them, because the link holds two ids and no amount; splitting it would need a stored amount per link. If Execute runs inside an outer transaction, XACT_ABORT would take that down too on an error, which is probably what money postings want but is worth confirming.

Tests should pin the settled case first: post against a fully paid receivable, expect no new link and no new history row, then reverse the original prepayment and expect the balance to drop. A deactivated receivable should gain no history. A pre-existing link with a NULL receivable beside a good one should not stop a reversal. Reversing from a fully paid state, and changing ShouldPaid on a settled row, should both give a summary that contains the old and new amounts. Finally, an ordinary posting and its reversal should still return a positive Code and restore the starting balance.

@@ -5,8 +5,10 @@
  * house list into that house tree before filtering. Writes either insert or update a row, apply or
  * reverse a paid amount, or clear IsUse. Each amount change first writes a summary row to
  * Wygl_Charge_PreShouldPayOpLog, which GetLog pages through. Paid amounts are tied to prepayment
- * detail rows through Wygl_Charge_PrePaymentToPreShouldPay: UpdateActualPaid adds a link row and
- * UpdateActualPaidBack reads and removes it.
+ * detail rows through Wygl_Charge_PrePaymentToPreShouldPay: UpdateActualPaid adds a link row when
+ * both sides exist and UpdateActualPaidBack reads and removes it. The batches that change an
+ * amount run in one transaction, so the summary row, the new amount and the link are stored
+ * together or not at all.
  */
 using System;
 using System.Linq;
@@ -162,6 +164,72 @@
             DataSource.Query(strSql.ToString(), pl, dt);
             return dt;
         }
+        #region 金额变动公用语句
+        /// <summary>
+        /// 日志摘要中的缴款状态文字
+        /// </summary>
+        // Every status needs a text here: a NULL label would turn the whole concatenated summary
+        // into NULL, so 2 has its own label and anything unexpected becomes an empty string.
+        private const string PaidLabelSql = "CASE IsPaid WHEN 0 THEN '未缴款' WHEN 1 THEN '部分缴款' WHEN 2 THEN '已缴款' ELSE '' END";
+
+        /// <summary>
+        /// 开始事务，金额、日志和关联同时成功或同时失败
+        /// </summary>
+        /// <param name="strSql"></param>
+        private static void AppendBegin(StringBuilder strSql)
+        {
+            // Without XACT_ABORT many errors end only the failing statement, and the batch would
+            // go on to commit the rest.
+            strSql.Append(" SET XACT_ABORT ON; BEGIN TRAN; ");
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// <param name="strSql"></param>
+        private static void AppendCommit(StringBuilder strSql)
+        {
+            strSql.Append(" COMMIT TRAN; ");
+        }
+
+        /// <summary>
+        /// 金额修改前写入日志
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="amountName">摘要中的金额名称</param>
+        /// <param name="oldAmountSql">原金额的SQL表达式</param>
+        /// <param name="newAmountSql">新金额的SQL表达式</param>
+        /// <param name="idSql">预收应收ID的SQL表达式</param>
+        private static void AppendAmountLog(StringBuilder strSql, string amountName, string oldAmountSql, string newAmountSql, string idSql)
+        {
+            strSql.Append(" INSERT INTO Wygl_Charge_PreShouldPayOpLog(HouseID,Summary,UserID,CreateTime,PreShouldPayID) ");
+            strSql.AppendFormat(" SELECT HouseID,{0} + '的{1}从' + CAST({2} AS VARCHAR(100)) +'调整到了' + CAST({3} AS VARCHAR(100)) AS 'Summary',",
+                PaidLabelSql, amountName, oldAmountSql, newAmountSql);
+            // The acting user is taken from SystemUsers.UserID. UPDLOCK keeps the row unchanged
+            // until the commit, so the logged old amount is the one the UPDATE starts from.
+            strSql.AppendFormat("{0} AS 'UserID',GETDATE() AS 'CreateTime',ID AS 'PreShouldPayID' FROM Wygl_Charge_PreShouldPayment WITH (UPDLOCK) WHERE ID = {1}; ", SystemUsers.UserID, idSql);
+        }
+
+        /// <summary>
+        /// 变动 @preShouldPay 所指预收应收的实收金额，并记录日志
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="amountSql">变动金额的SQL表达式，回退时为负数</param>
+        private static void AppendPaidChange(StringBuilder strSql, string amountSql)
+        {
+            // The batch must have declared and set @preShouldPay. While it is NULL, neither
+            // statement matches a row, since ID = NULL is never true.
+            // The log is written before the UPDATE, so it shows the old PaidChargeSum and that sum
+            // plus the change.
+            AppendAmountLog(strSql, "预收实收金额", "PaidChargeSum", "(PaidChargeSum + " + amountSql + ")", "@preShouldPay");
+            strSql.AppendFormat(" UPDATE Wygl_Charge_PreShouldPayment SET PaidChargeSum = PaidChargeSum + {0},PaidDate = GETDATE(), ", amountSql);
+            // In an UPDATE, PaidChargeSum on the right-hand side is the pre-update value:
+            // ShouldPaid 300, paid 200 and a change of 100 give 300 and status 2, while a change
+            // of 50 gives 250 and status 1.
+            strSql.AppendFormat(" IsPaid = (CASE WHEN PaidChargeSum + {0} >= ShouldPaid THEN 2 WHEN PaidChargeSum + {0} > 0 THEN 1 ELSE 0 END),UpdateTime = GETDATE() ", amountSql);
+            strSql.Append(" WHERE ID = @preShouldPay; ");
+        }
+        #endregion
         #region 增加预收应收（冲减不到判断）
         /// <summary>
         /// 增加预收应收（冲减不到判断）
@@ -190,15 +258,13 @@
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             if (id > 0)
             {
+                // The log row and the UPDATE share one transaction, so neither is kept alone.
+                AppendBegin(strSql);
                 //修改前记录
-                strSql.Append(" INSERT INTO Wygl_Charge_PreShouldPayOpLog(HouseID,Summary,UserID,CreateTime,PreShouldPayID) ");
                 // The log insert runs before the UPDATE, so it reads the old ShouldPaid and
                 // records both old and new amounts in one summary; the new amount is formatted
                 // into the SQL text.
-                strSql.AppendFormat(" SELECT HouseID,CASE IsPaid WHEN 0 THEN '未缴款' WHEN 1 THEN '部分缴款' END + "+
-                    "'的预收应收金额从' + CAST(ShouldPaid AS VARCHAR(100)) +'调整到了' + CAST({0} AS VARCHAR(100)) AS 'Summary',", shouldPaid);
-                // The acting user is taken from SystemUsers.UserID and written into the log row.
-                strSql.AppendFormat("{0} AS 'UserID',GETDATE() AS 'CreateTime',ID AS 'PreShouldPayID' FROM Wygl_Charge_PreShouldPayment WHERE ID = {1}; ", SystemUsers.UserID, id);
+                AppendAmountLog(strSql, "预收应收金额", "ShouldPaid", shouldPaid.ToString(), "@ID");
                 strSql.Append(@" UPDATE Wygl_Charge_PreShouldPayment SET CustomerID = @CustomerID,HouseID = @HouseID,");
                 strSql.Append(@" ChargeItemID = @ChargeItemID,CalcStartDate = @CalcStartDate,CalcEndDate = @CalcEndDate,");
                 strSql.Append(@" Remark = @Remark,ShouldPaid = @ShouldPaid,UpdateTime = GETDATE(), ");
@@ -207,6 +273,7 @@
                 // nothing paid always gives 0.
                 strSql.Append(@" IsPaid = (CASE WHEN PaidChargeSum = 0 THEN 0 WHEN @ShouldPaid > PaidChargeSum THEN 1 ELSE 2 END) ");
                 strSql.Append(@" WHERE ID = @ID; "); 
+                AppendCommit(strSql);
             }
             else
             {
@@ -228,6 +295,7 @@
         #endregion
         /// <summary>
         /// 调整预收应收实收，冲缴
+        /// 没有符合条件的预收应收（已缴清、已删除或不属于该客户）时不写入任何数据
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="actualPaid"></param>
@@ -235,64 +303,58 @@
         public int UpdateActualPaid(long preShouldPayId,long customerId, decimal actualPaid)
         {
             // Adds actualPaid to one active, not fully paid row owned by the customer, logs the
-            // change, and links that row to the customer's latest prepayment detail.
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // change, and links that row to the customer's latest prepayment detail, all in one
+            // transaction.
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            AppendBegin(strSql);
             strSql.Append(" DECLARE @preShouldPay BIGINT;DECLARE @prePay BIGINT; ");
-            // @preShouldPay is read before the update; if no active unpaid row matches, it stays
-            // NULL and the later link row holds NULL.
-            strSql.AppendFormat(" SELECT  TOP 1 @preShouldPay = ID FROM Wygl_Charge_PreShouldPayment with (nolock) WHERE ID = {0} AND CustomerID = {1} AND IsPaid != 2 AND IsUse = 1; ",preShouldPayId,customerId);
-            strSql.Append(" INSERT INTO Wygl_Charge_PreShouldPayOpLog(HouseID,Summary,UserID,CreateTime,PreShouldPayID) ");
-            strSql.AppendFormat(" SELECT HouseID,CASE IsPaid WHEN 0 THEN '未缴款' WHEN 1 THEN '部分缴款' END + "+
-                "'的预收实收金额从' + CAST(PaidChargeSum AS VARCHAR(100)) +'调整到了' + CAST((PaidChargeSum + {0}) AS VARCHAR(100)) AS 'Summary',", actualPaid);
-            // The log is written before the UPDATE, so it shows the old PaidChargeSum and that sum
-            // plus actualPaid.
-            strSql.AppendFormat("{0} AS 'UserID',GETDATE() AS 'CreateTime',ID AS 'PreShouldPayID' FROM Wygl_Charge_PreShouldPayment with (nolock) WHERE ID = {1} AND CustomerID = {2} AND IsPaid != 2; ", SystemUsers.UserID, preShouldPayId,customerId);
-            strSql.AppendFormat(" UPDATE Wygl_Charge_PreShouldPayment SET PaidChargeSum = PaidChargeSum + {0},PaidDate = GETDATE(), ",actualPaid);
-            // In an UPDATE, PaidChargeSum on the right-hand side is the pre-update value:
-            // ShouldPaid 300, paid 200 and actualPaid 100 give 300 and status 2, while actualPaid
-            // 50 gives 250 and status 1.
-            strSql.AppendFormat(" IsPaid = (CASE WHEN PaidChargeSum + {0} >= ShouldPaid THEN 2 WHEN PaidChargeSum + {0} > 0 THEN 1 ELSE 0 END),UpdateTime = GETDATE() ", actualPaid);
-            strSql.AppendFormat(" WHERE ID = {0} AND CustomerID = {1} AND IsPaid != 2 AND IsUse = 1; ",preShouldPayId,customerId);
-            // House and item are reread without the IsPaid filter, so they are found even after
-            // the update has set IsPaid to 2.
-            strSql.AppendFormat(" DECLARE @houseid BIGINT,@chargeitemid INT; SELECT @houseid = HouseID,@chargeitemid = ChargeItemID FROM Wygl_Charge_PreShouldPayment WHERE ID = {0} AND CustomerID = {1};",preShouldPayId,customerId);
+            strSql.Append(" DECLARE @houseid BIGINT,@chargeitemid INT; ");
+            // This is the only place that decides which row is paid. If no active unpaid row
+            // matches, all three variables stay NULL and every later statement matches nothing.
+            // UPDLOCK makes a second payment on the same row wait and then see the new status.
+            strSql.Append(" SELECT TOP 1 @preShouldPay = ID,@houseid = HouseID,@chargeitemid = ChargeItemID ");
+            strSql.AppendFormat(" FROM Wygl_Charge_PreShouldPayment WITH (UPDLOCK) WHERE ID = {0} AND CustomerID = {1} AND IsPaid != 2 AND IsUse = 1; ",preShouldPayId,customerId);
+            AppendPaidChange(strSql, actualPaid.ToString());
             // The newest prepayment detail by OperatorDate for the same house, item and customer
             // is the one linked.
             strSql.AppendFormat(" SELECT TOP 1 @prePay = ID FROM Wygl_Charge_PrePaymentDetail with (nolock) WHERE HouseID = @houseid AND ChargeItemID = @chargeitemid AND CustomerID = {0} ORDER BY OperatorDate DESC; ",customerId);
-            // The values are positional, with the pre-receivable ID first and the prepayment ID
-            // second; UpdateActualPaidBack looks the link up by PrePaymentID.
-            strSql.Append(" INSERT INTO Wygl_Charge_PrePaymentToPreShouldPay VALUES(@preShouldPay,@prePay); ");
+            // UpdateActualPaidBack looks the link up by PrePaymentID, so a link is stored only
+            // when both sides are known; a payment without a prepayment detail still counts, it
+            // just has no link.
+            strSql.Append(" INSERT INTO Wygl_Charge_PrePaymentToPreShouldPay(PreShouldPayID,PrePaymentID) ");
+            strSql.Append(" SELECT @preShouldPay,@prePay WHERE @preShouldPay IS NOT NULL AND @prePay IS NOT NULL; ");
+            AppendCommit(strSql);
             return DataSource.Execute(strSql.ToString(), null).Code;
         }
         /// <summary>
         /// 预收款的pre+收运算回退对预收应收实收的影响
+        /// 找不到关联的预收应收或预收款明细时，不改动实收金额，也不写日志
         /// </summary>
         /// <param name="prepaymentId"></param>
         /// <returns></returns>
         public int UpdateActualPaidBack(long prepaymentId)
         {
             // Reverses a prepayment's effect: it finds the linked row, uses the negated
-            // OccurBalance as the change, logs, updates, and then deletes the link.
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // OccurBalance as the change, logs, updates, and then deletes the link, all in one
+            // transaction.
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            AppendBegin(strSql);
             strSql.Append(" DECLARE @preShouldPay BIGINT;DECLARE @actualPay DECIMAL(18,2); ");
-            // If no link exists, @preShouldPay is NULL, and the log insert and the UPDATE match no
-            // row, since ID = NULL is never true.
-            strSql.AppendFormat(" SELECT @preShouldPay = PreShouldPayID FROM Wygl_Charge_PrePaymentToPreShouldPay with (nolock) WHERE PrePaymentID = {0} ",prepaymentId);
+            // Stored links may lack a PreShouldPayID; they are skipped, so they cannot hide the
+            // real one. If no usable link exists, @preShouldPay is NULL and no amount changes.
+            // UPDLOCK makes a second reversal of the same prepayment wait and then find no link.
+            strSql.Append(" SELECT @preShouldPay = PreShouldPayID FROM Wygl_Charge_PrePaymentToPreShouldPay WITH (UPDLOCK) ");
+            strSql.AppendFormat(" WHERE PrePaymentID = {0} AND PreShouldPayID IS NOT NULL; ",prepaymentId);
             // An OccurBalance of 100 gives @actualPay -100, so a PaidChargeSum of 250 falls to
-            // 150.
-            strSql.AppendFormat(" SELECT @actualPay = -OccurBalance FROM Wygl_Charge_PrePaymentDetail with (nolock) WHERE ID = {0} ",prepaymentId);
-            strSql.Append(" INSERT INTO Wygl_Charge_PreShouldPayOpLog(HouseID,Summary,UserID,CreateTime,PreShouldPayID) ");
-            strSql.AppendFormat(" SELECT HouseID,CASE IsPaid WHEN 0 THEN '未缴款' WHEN 1 THEN '部分缴款' END + " +
-                "'的预收实收金额从' + CAST(PaidChargeSum AS VARCHAR(100)) +'调整到了' + CAST((PaidChargeSum + @actualPay) AS VARCHAR(100)) AS 'Summary',");
-            strSql.AppendFormat("{0} AS 'UserID',GETDATE() AS 'CreateTime',ID AS 'PreShouldPayID' FROM Wygl_Charge_PreShouldPayment with (nolock) WHERE ID = @preShouldPay; ", SystemUsers.UserID);
-            strSql.AppendFormat(" UPDATE Wygl_Charge_PreShouldPayment SET PaidChargeSum = PaidChargeSum + @actualPay,PaidDate = GETDATE(), ");
-            // Status follows the same rule as in UpdateActualPaid, so the example above with
-            // ShouldPaid 300 moves the row back to 1.
-            strSql.AppendFormat(" IsPaid = (CASE WHEN PaidChargeSum + @actualPay >= ShouldPaid THEN 2 WHEN PaidChargeSum + @actualPay > 0 THEN 1 ELSE 0 END),UpdateTime = GETDATE() ");
-            strSql.Append(" WHERE ID = @preShouldPay ; ");
-            // The link is deleted last, because the statements before it still read PreShouldPayID
-            // through it.
-            strSql.AppendFormat(" DELETE FROM  Wygl_Charge_PrePaymentToPreShouldPay WHERE PrePaymentID = {0} ",prepaymentId);
+            // 150, and with ShouldPaid 300 the row has status 1.
+            strSql.AppendFormat(" SELECT @actualPay = -OccurBalance FROM Wygl_Charge_PrePaymentDetail with (nolock) WHERE ID = {0}; ",prepaymentId);
+            // Without a detail row there is no amount to take back, and adding NULL would wipe
+            // PaidChargeSum, so the row is left alone.
+            strSql.Append(" IF @actualPay IS NULL SET @preShouldPay = NULL; ");
+            AppendPaidChange(strSql, "@actualPay");
+            // Every link of the prepayment is removed, including those without a PreShouldPayID.
+            strSql.AppendFormat(" DELETE FROM  Wygl_Charge_PrePaymentToPreShouldPay WHERE PrePaymentID = {0}; ",prepaymentId);
+            AppendCommit(strSql);
             return DataSource.Execute(strSql.ToString(), null).Code;
         }
         /// <summary>
